An image layer holds only a picture and a size, so the only way to stop showing one is to clear its picture or take it out of its group. Either way the caller must remember the picture to bring it back. We want a layer to be hidden and shown again without losing anything, at one position or at every position at once. A group should also be able to list, in layer order, the layers that are shown and have a picture. Layers start out shown, and existing callers must see no difference.

A VertexImageLayer today is a pair of values, an image and a size, each with a plain getter and setter. Nothing in it separates "this layer has no picture" from "this layer has a picture that should not be shown just now". Those are different states, and a layered display usually needs both: a marker that comes and goes is still the same marker.

As things stand, a caller that wants to hide a layer has two choices. It can set VertexImage to null, which drops the reference, or it can replace or remove the entry in the group, which drops the size as well. In both cases the caller has to keep the old values somewhere and put them back later. That bookkeeping belongs with the layer, since the layer already owns the other facts about itself.

I put the state on the layer as a boolean property called Visible. A separate set of hidden layer numbers on the group is the obvious alternative, but it would have to be kept in step whenever a layer is replaced through the indexer, and a layer handed around by itself, as the control does when it passes one to SetImageData, would not carry the answer. With the flag on the object, whoever holds the layer can ask it directly.

The default matters most for compatibility. A bool field starts as false, so a constructor that forgets to set it would produce hidden layers. Each of the three existing constructors therefore sets visible to true explicitly, in the same manner in which they already fill in image and size. In the constructor that takes only an image, the size is read first, so a null image still throws at that point exactly as its comment says. A further constructor takes the flag as a third argument, for a caller that wants to prepare a layer before revealing it.

The flag alone leaves every reader to work out which layers count, and in what order. The group stores its layers under boxed int keys, and walking such a table gives no dependable order, which is awkward when the key is the layer number. So the group gets GetVisibleLayers, which collects the numbers of the qualifying layers, sorts them and returns the layers as an array, lowest number first. An array is a snapshot, so the caller can go on changing the group while looping over it.

Hidden layers are left out, and so are layers whose VertexImage is null. The control fills layer 0 of its groups with an empty VertexImageLayer as a placeholder and tests for a null image before using one, so an empty layer is a normal thing to meet. Returning it would force every user of the list to repeat that test. A layer can thus have Visible true and still be absent from the list, and the comment on the method says so.

Take a group with pictures stored in the order 2, 0, 1, where layer 1 has a 16 by 16 image. To hide layer 1 today, its VertexImage is set to null, and reading it afterwards gives null, although ImageSize still says 16 by 16. With the flag, setting Visible to false on layer 1 leaves both the image and the size as they were, and GetVisibleLayers returns two entries, layer 0 and then layer 2. Setting it back to true returns three entries in the order 0, 1, 2.

For a second case, take a group that holds only an empty layer under 0, the placeholder situation. Indexing it with 0 still returns that layer object, and its VertexImage is still null. GetVisibleLayers returns an array of length zero rather than null, so a loop over it simply does nothing.

Hiding one layer number everywhere is the other natural request, because the collection keeps one group per image position. Doing it by hand means indexing each position, and both indexers can return null: the collection for a position without a group, the group for a number without a layer. SetLayerVisible on the collection goes through the groups that exist and skips those that lack the layer. It creates nothing, which fits the present comment that a group is not created on demand. It changes only a property of the stored layer objects, not the table itself, so setting the flag during the walk is safe.

Two consequences deserve a mention. If the same VertexImageLayer instance is stored under several positions, hiding it through one hides it through all, because the flag lives on the object; the image and size are already shared in that way. And putting a new layer in place of a hidden one gives a shown layer again, since the new object has its own flag. I think that is the least surprising result, and a caller that wants otherwise can use the constructor with the flag.

Drawing code does not start to honour the flag by itself. The control reads VertexImage directly, and I keep the getter returning the real image even when the layer is hidden, because making it return null would lose the difference between hidden and empty that this work is meant to introduce. Until the control asks for Visible or for the list, hiding a layer probably has no effect on screen, so that is a sensible follow-up. Since nothing sets the flag to false today, current behaviour stays the same.

Tests should pin down that all three existing constructors give a shown layer, and that hiding and showing leaves VertexImage and ImageSize alone. For a group I would store numbers out of order, including a negative one and a gap, and check ascending order with hidden and empty layers missing. For the collection, I would use two positions where only one has the layer, then check that only that layer changes, that the other group gains no entry, and that an empty collection is accepted quietly.

@@ -13,6 +13,7 @@
 	{
 		private Image image;
 		private Size  size;
+		private bool  visible;
 		#region Member Functions
 		public Image	VertexImage 
 		{
@@ -24,12 +25,21 @@
 			get{return size;}
 			set{size=value;}
 		}
+		/// <summary>
+		/// Whether the layer is to be shown. Hiding a layer keeps its image and size.
+		/// </summary>
+		public bool Visible
+		{
+			get{return visible;}
+			set{visible=value;}
+		}
 		#endregion
 		#region Constructors
 		public VertexImageLayer()
 		{
 			image=null;
 			size=new Size(0,0);
+			visible=true;
 		}
 		public VertexImageLayer(Image image)
 		{
@@ -37,11 +47,19 @@
 			// Reads image.Size, so a null image throws NullReferenceException here rather than
 			// giving an empty layer.
 			size=image.Size;
+			visible=true;
 		}
 		public VertexImageLayer(Image image,Size size)
 		{
 			this.image=image;
 			this.size=size;
+			visible=true;
+		}
+		public VertexImageLayer(Image image,Size size,bool visible)
+		{
+			this.image=image;
+			this.size=size;
+			this.visible=visible;
 		}
 		#endregion
 	}
@@ -92,6 +110,32 @@
 			set{base[layer]=value;}
 		}
 		#endregion
+		#region Layers
+		/// <summary>
+		/// Returns the layers that are visible and have an image, lowest layer number first.
+		/// The array is empty when there is no such layer.
+		/// </summary>
+		public VertexImageLayer[] GetVisibleLayers()
+		{
+			// A Hashtable enumerates in no fixed order, so the layer numbers are sorted first.
+			ArrayList numbers=new ArrayList();
+			foreach(DictionaryEntry entry in this)
+			{
+				VertexImageLayer imageLayer=entry.Value as VertexImageLayer;
+				if(entry.Key is int && imageLayer!=null && imageLayer.Visible && imageLayer.VertexImage!=null)
+				{
+					numbers.Add(entry.Key);
+				}
+			}
+			numbers.Sort();
+			VertexImageLayer[] layers=new VertexImageLayer[numbers.Count];
+			for(int i=0;i<layers.Length;i++)
+			{
+				layers[i]=this[(int)numbers[i]];
+			}
+			return layers;
+		}
+		#endregion
 	}
 	/// <summary>
 	/// Summary description for VertexImageDataCollection.
@@ -108,6 +152,30 @@
 			// demand.
 			get{return base[index] as VertexImageData;}
 			set{base[index]=value;}
+		}
+		#endregion
+		#region Layers
+		/// <summary>
+		/// Shows or hides the given layer at every image position that has it.
+		/// Positions without the layer are left as they are.
+		/// </summary>
+		/// <param name="layer">Layer number</param>
+		/// <param name="visible">True to show the layer, false to hide it</param>
+		public void SetLayerVisible(int layer,bool visible)
+		{
+			foreach(object item in Values)
+			{
+				VertexImageData imageData=item as VertexImageData;
+				if(imageData==null)
+				{
+					continue;
+				}
+				VertexImageLayer imageLayer=imageData[layer];
+				if(imageLayer!=null)
+				{
+					imageLayer.Visible=visible;
+				}
+			}
 		}	
 		#endregion
 		#region Constructors
